The mouse-or-stick aiming choice is made once, when the vehicle starts, from the controller type detected at that moment. A player who picks up a gamepad after starting on keyboard and mouse, or puts the gamepad down and grabs the mouse, keeps the wrong aiming style for the whole session. Aiming should follow whichever kind of controller the player is actually using, switching during play. A brief accidental touch of the other device should not flip it. A mouse detected at startup should also count as mouse aiming; today only a keyboard does.

Today Start asks PressureInputManager for the player's controller type after trying to resolve missing assignments. A Keyboard result calls SwitchToMouseAndKeyboard and a Joystick result calls SwitchToGamepad. Both look up a PlayerTurret among the children and toggle SetStickRelativeAiming. Nothing calls either method again from this class, so the turret keeps that decision for as long as the vehicle lives. The header comment says the same thing: the aiming mode is picked from the detected controller type, and nothing more.

Update already reads input every frame through the Rewired Player held in mInputPlayer. Rewired keeps track of which of a player's controllers produced input most recently, and controllers.GetLastActiveController() returns it, or null if nothing has been used yet. Its type field uses the same ControllerType enum that Start already compares against. That gives a cheap per-frame signal of what the player is holding. It only covers controllers assigned to this player, so two players sharing the machine do not steal each other's mode.

I could compare the last active controller to the current setting and call SwitchToGamepad or SwitchToMouseAndKeyboard whenever they differ. That has two problems. First, the class has no record of the current setting, so it would have to call the switch methods every frame, and each call runs GetComponentInChildren. Second, a desk knock that nudges the mouse would immediately turn off stick aiming for someone playing on a pad. I therefore keep a private mode field with three values: Unknown, MouseAndKeyboard and Gamepad. A switch happens only when the detected kind differs from that field and stays different for a short, configurable time.

The debounce works like this. The last active controller does not change by itself; it stays the same until another controller produces input. A stray mouse bump therefore makes the mouse the last active controller until the pad is touched again. I store the detected kind as pending and add unscaled delta time to it each frame. If the pad is used again before the delay runs out, the detected kind matches the current mode again, and the pending state and its timer are cleared. If the player really moved to the mouse, the timer reaches InputModeSwitchDelay and the switch goes through.

I use Time.unscaledDeltaTime rather than the scaled deltaTime that SimpleSteering uses. The delay is about a person changing devices, not about game time, and a slowed timescale should not make the switch drag on. The delay is a public float defaulting to 0.25 seconds. The component is sometimes added at runtime with AddComponent, so the field initializer is what those instances get, and a quarter second is short enough that a real change of device feels immediate.

The mapping from ControllerType to mode goes into one small static helper, used by both Start and the runtime check. Keyboard and Mouse map to MouseAndKeyboard, Joystick maps to Gamepad, and anything else, such as Custom, maps to Unknown. Unknown never triggers a switch, and it clears any pending switch, because a custom controller says nothing about how the player wants to aim. A second helper applies a mode by calling the existing public switch methods, so the turret handling stays in one place.

Routing Start through the mapping changes one case. A startup type of Mouse used to match neither branch and left the turret untouched. Now it selects mouse aiming. That is the consistent choice, since a mouse is exactly what SwitchToMouseAndKeyboard is for, and the task names it so nobody is surprised. Keyboard and Joystick at startup behave as before, because they still end in the same method calls.

The existing public SwitchToGamepad and SwitchToMouseAndKeyboard must keep their names and their turret behaviour, since other code may call them. After toggling the turret, each now also records its mode and clears the pending state. An outside call therefore leaves the tracked mode truthful, and the runtime check does not call the method again next frame. One consequence follows. If something outside calls SwitchToGamepad while the player's last active controller is the keyboard, detection will move aiming back to the mouse after the delay. Following the device actually in use is the point of the task, so I accept that.

The check sits in Update directly after the mInputPlayer null test, which it needs because it dereferences the player. It is placed after the loading-screen, console, menu, game-end and barn early returns. While any of those is active no detection runs, and a pending timer simply waits until play resumes. That is acceptable, since the mode only matters while the player is aiming. If the turret is missing, the switch methods already skip the toggle; the mode is still recorded, so the check does not retry every frame.

An example with the new lines: a player starts on a gamepad, so Start sees Joystick and selects Gamepad with stick-relative aiming. The player then grabs the mouse and keeps using it. At about 60 frames per second each frame adds roughly 0.0167 seconds. After about fifteen frames the pending time reaches 0.25, ApplyAimInputMode calls SwitchToMouseAndKeyboard, and stick-relative aiming turns off. With the old lines the turret would have stayed in stick mode for the rest of the session.

A second example: the same gamepad player brushes the mouse for one frame and then moves the left stick on the next. On the first frame the detected kind is MouseAndKeyboard, so pending is set and its timer starts near 0.017. On the second frame the last active controller is the joystick again. That matches the current mode, so the pending state and timer reset, and no switch happens.

The Unknown starting state needs some thought. If Start's type maps to Unknown, the tracked mode stays Unknown. The first real keyboard, mouse or joystick input after that then differs from it and switches once the delay passes. Before, such a player got no switch at all. That is an improvement, and it stays within the same purpose.

Besides the new enum, fields and three helpers, the header comment needs a clause saying the aiming mode follows the last active controller during play. The Start block shrinks to the mapping call with a comment saying it only sets the starting mode. The summary on SwitchToGamepad stays true as written, since it still only describes the turret toggle.

A test should pin down a few cases with a stubbed last active controller. A one-frame switch to the other device followed by a return must leave the mode alone. Holding the other device for the configured delay must switch exactly once. A Custom controller must never switch and must cancel a pending switch. A Mouse type at startup must give mouse aiming. An external SwitchToGamepad call must update the tracked mode so that no redundant switch follows while the pad stays last active.

@@ -2,7 +2,8 @@
  * Reads one player's Rewired input each frame and turns it into driving, shooting and secondary
  * weapon calls on the VehicleControler. Start caches action IDs and registers the instance in a
  * static slot for player 0 or 1. It also picks mouse or stick aiming from the detected controller
- * type and applies axis inversion from the settings. Update skips all input in several global
+ * type and applies axis inversion from the settings; while playing, the aiming mode follows the
+ * player's last active controller. Update skips all input in several global
  * states, then uses simple steering (buttons plus a smoothed horizontal axis) or absolute
  * steering, where the stick gives a direction relative to the camera.
  */
@@ -30,6 +31,27 @@
 
     static PlayerInputAbsWithReverse playerOneInput;
     static PlayerInputAbsWithReverse playerTwoInput;
+
+    /// <summary>
+    /// Which aiming style the turret is currently set up for. Unknown until Start or a runtime
+    /// switch has picked one.
+    /// </summary>
+    enum AimInputMode
+    {
+        Unknown,
+        MouseAndKeyboard,
+        Gamepad
+    }
+
+    /// <summary>
+    /// How long, in unscaled seconds, another kind of controller must stay the last active one
+    /// before aiming switches to it. Keeps a bumped mouse or a brushed stick from flipping modes.
+    /// </summary>
+    public float InputModeSwitchDelay = 0.25f;
+
+    AimInputMode mAimInputMode = AimInputMode.Unknown;
+    AimInputMode mPendingAimInputMode = AimInputMode.Unknown;
+    float mPendingAimInputModeTime;
 
     public Player InputPlayer
     {
@@ -92,6 +114,64 @@
         mPressureTransferSlotActionID = ReInput.mapping.GetActionId(mPressureTransferActionString);
     }
 
+    /// <summary>
+    /// Maps a Rewired controller type to an aiming mode: keyboard and mouse aim with the mouse,
+    /// joysticks aim with the stick, anything else gives Unknown.
+    /// </summary>
+    static AimInputMode AimInputModeFromControllerType(ControllerType type)
+    {
+        if (type == ControllerType.Keyboard || type == ControllerType.Mouse)
+            return AimInputMode.MouseAndKeyboard;
+        if (type == ControllerType.Joystick)
+            return AimInputMode.Gamepad;
+
+        return AimInputMode.Unknown;
+    }
+
+    void ApplyAimInputMode(AimInputMode mode)
+    {
+        if (mode == AimInputMode.MouseAndKeyboard)
+        {
+            SwitchToMouseAndKeyboard();
+        }
+        else if (mode == AimInputMode.Gamepad)
+        {
+            SwitchToGamepad();
+        }
+    }
+
+    /// <summary>
+    /// Switches aiming when the player's last active controller is of another kind than the current
+    /// mode and has stayed so for InputModeSwitchDelay seconds. Going back to the current kind
+    /// before then cancels the pending switch.
+    /// </summary>
+    void DetectAimInputModeChange()
+    {
+        Controller lastActive = mInputPlayer.controllers.GetLastActiveController();
+        if (lastActive == null)
+            return;
+
+        AimInputMode detectedMode = AimInputModeFromControllerType(lastActive.type);
+        if (detectedMode == AimInputMode.Unknown || detectedMode == mAimInputMode)
+        {
+            mPendingAimInputMode = AimInputMode.Unknown;
+            mPendingAimInputModeTime = 0;
+            return;
+        }
+
+        if (detectedMode != mPendingAimInputMode)
+        {
+            mPendingAimInputMode = detectedMode;
+            mPendingAimInputModeTime = 0;
+        }
+
+        mPendingAimInputModeTime += Time.unscaledDeltaTime;
+        if (mPendingAimInputModeTime >= InputModeSwitchDelay)
+        {
+            ApplyAimInputMode(detectedMode);
+        }
+    }
+
     void Start()
     {
         FetchActionIDs();
@@ -117,15 +197,10 @@
         // Controller assignments are resolved before the controller type is queried.
         PressureInputManager.TryToResolveMissingControllerAssignments();
 
+        // This only sets the starting mode; Update keeps it in line with the controller the
+        // player actually uses afterwards.
         ControllerType inputType = PressureInputManager.GetPlayerInputType(PlayerID);
-        if (inputType == ControllerType.Keyboard)
-        {
-            SwitchToMouseAndKeyboard();
-        }
-        else if (inputType == ControllerType.Joystick)
-        {
-            SwitchToGamepad();
-        }
+        ApplyAimInputMode(AimInputModeFromControllerType(inputType));
 
         // The factors only affect absolute steering; simple steering reads the horizontal axis
         // without them.
@@ -145,6 +220,8 @@
             return;
         if (mInputPlayer == null)
             return;
+
+        DetectAimInputModeChange();
 
         // SteeringMode 0 takes throttle from the Brake and Accelerate buttons, and Brake wins if
         // both are held; other modes steer with the stick.
@@ -353,6 +430,8 @@
         {
             playerTurret.SetStickRelativeAiming(true);
         }
+        mAimInputMode = AimInputMode.Gamepad;
+        mPendingAimInputMode = AimInputMode.Unknown;
     }
 
     public void SwitchToMouseAndKeyboard()
@@ -362,6 +441,7 @@
         {
             playerTurret.SetStickRelativeAiming(false);
         }
-
+        mAimInputMode = AimInputMode.MouseAndKeyboard;
+        mPendingAimInputMode = AimInputMode.Unknown;
     }
 }
